The notifications proxy can only cancel one notification at a time. To cancel it, the caller has to rebuild each id itself: the message text, or the same context it was scheduled with. Callers need one call that cancels every local notification this proxy has scheduled and not yet cancelled, for example on logout or when the player turns notifications off. The platform back ends should stay as they are.

Today ScheduleNotifcation works out an id, which is the message when no context is given and otherwise the string GenerateId builds from the sorted context. It passes that id to the platform and then forgets it. The only memory the proxy keeps is m_canceledIds, and that holds hashes of cancelled ids, not of scheduled ones. So nothing can list what is still pending. A caller that wants a clean slate has to keep its own list of every message and context it ever scheduled, and that duplicates work the proxy is already doing.

I want the proxy to remember the ids it schedules and offer a CancelAllNotifications call. The obvious other route is a cancel-all method on IPlatformLocalNotifications. But that interface is implemented elsewhere in the program, including the Android communicator, the toster client and the test Platform class. Widening it would break all of them, and those back ends may have no native cancel-all anyway. Tracking plain string ids in the proxy uses only the existing CancelNotification(string) on the platform. I store the ids themselves, not their hash codes, because cancel-all has to pass real ids back to the platform.

The bookkeeping is a HashSet<string> m_scheduledIds. The id is added right after the platform's ScheduleNotification call. Scheduling the same message twice gives the same id, so the set keeps it once. The id is removed when CancelNotification(string) really reaches the platform. It is not removed on the early return for a skipped consequent cancel, because that path does nothing. The context overload goes through the string overload, so it is covered too. CancelAllNotifications copies the set into a list and clears it before calling the platform. That way a back end that calls back into the proxy cannot change the set while it is being enumerated. If nothing is pending it returns without logging. I leave m_canceledIds alone, so its comment stays true. A later CancelNotification(id, true) after a cancel-all still reaches the platform once, which is redundant but harmless. Only ids scheduled by this instance are known. Notifications left over from an earlier run of the app are not reached, and the new doc comment says so.

Example: schedule "hello" with no context, and "timeshift" with a context built as {b:2, a:1}. The ids are "hello" and "a=1&b=2&". Today, cancelling both means calling CancelNotification("hello") and rebuilding the context for the second. With the new call, CancelAllNotifications passes both ids to the platform's CancelNotification and leaves the set empty. If "hello" was already cancelled by id, it is no longer in the set, and only "a=1&b=2&" is cancelled.

A test with the recording Platform should pin these down. Cancel-all issues one cancel per distinct scheduled id. A second cancel-all issues nothing. An id cancelled individually is not cancelled again. Rescheduling after cancel-all makes the id pending again. The order of the cancels should not be asserted, because HashSet does not guarantee it.

@@ -37,6 +37,11 @@
         /// cancels of that id until it is scheduled again.
         /// </summary>
         private HashSet<int> m_canceledIds = new HashSet<int>();
+        /// <summary>
+        /// Ids handed to the platform by ScheduleNotifcation and not cancelled since; lets
+        /// CancelAllNotifications reach every notification scheduled through this proxy.
+        /// </summary>
+        private HashSet<string> m_scheduledIds = new HashSet<string>();
 
         public LocalNotificationsProxy(IPlatformLocalNotifications platformLocalNotifications, Action<string> logFunction)
         {
@@ -61,6 +66,7 @@
             m_logFunction("Call to schedule notification: " + message + ". To send in: " + interval);
             var id = context == null ? message : GenerateId(context);
             m_platformLocalNotifications.ScheduleNotification(message, id, interval);
+            m_scheduledIds.Add(id);
             // Clearing the hash re-arms CancelNotification with skipConsequent, so the next such
             // cancel of this id reaches the platform.
             m_canceledIds.Remove(id.GetHashCode());
@@ -85,6 +91,27 @@
             }
             m_logFunction("Call to cancel notification: " + id + ".");
             m_platformLocalNotifications.CancelNotification(id);
+            m_scheduledIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Cancels every notification scheduled through this proxy that has not been cancelled
+        /// since. Only ids scheduled by this instance are known, so notifications left over from
+        /// an earlier session are not reached.
+        /// </summary>
+        public void CancelAllNotifications()
+        {
+            if (m_scheduledIds.Count == 0)
+            {
+                return;
+            }
+            var ids = new List<string>(m_scheduledIds);
+            m_scheduledIds.Clear();
+            m_logFunction("Call to cancel all notifications: " + ids.Count + ".");
+            foreach (var id in ids)
+            {
+                m_platformLocalNotifications.CancelNotification(id);
+            }
         }
 
         /// <summary>
